The pre-recording confirmation dialog can only be answered with the mouse. Pressing Escape does not back out, and pressing Enter does not start the recording, unlike in most dialogs. Users who launch recording from the keyboard have to reach for the mouse at the last step. Escape should act as Back and Enter as OK. Enter should still mean Back when the Back button has the keyboard focus.

Today the dialog gives its answer only through the two click handlers. btnBack_Click sets DialogResult to Cancel and btnOk_Click sets it to OK. Under ShowDialog, setting either one closes the form and returns the value to the caller. The caller is RecordPrepareForm, which creates the form in a using block and presumably shows it modally. Nothing in the form looks at the keyboard, so Escape and Enter do nothing unless a focused button happens to react to them itself.

The usual WinForms answer is to set AcceptButton and CancelButton. Those properties need an IButtonControl. btnOk and btnBack are custom controls with a CustomText property and are probably not standard buttons, so I can't count on that interface. Overriding ProcessCmdKey on the form works whatever the button types are. It also sees the keys before the child controls and ProcessDialogKey do. I call the existing click handlers from the override instead of setting DialogResult a second time. That way the keyboard and mouse paths stay the same, and any later change to a handler covers both.

The override has to decide what Enter means when Back is focused. If Enter always confirmed, a user who tabs to Back and presses Enter would start recording, which is the opposite of what they asked for. So Enter confirms unless ActiveControl is btnBack, and then it backs out. The buttons probably sit inside pnlButtons. That is most likely a plain panel and not a ContainerControl, so the form's ActiveControl should be the button itself; a test should confirm this. When the "don't show again" box has focus, Enter confirms. Space still toggles that box, because I only intercept Escape and Enter with no modifiers. Any other key goes on to base.ProcessCmdKey. The Message type is written out in full, the same way the file already writes System.ComponentModel.CancelEventArgs in full. This avoids any clash with the imported Native namespace.

Here are two examples. With focus on the OK button, pressing Escape today does nothing and the dialog stays open. With the override it runs btnBack_Click, and the caller gets DialogResult.Cancel. With focus on Back, pressing Enter gives DialogResult.Cancel. With focus on OK or the checkbox, pressing Enter gives DialogResult.OK. Each key press returns true, so the key goes no further.

I also extend the comment in btnBack_Click to note that the keyboard path goes through the click handlers, so nobody moves logic out of them without knowing. Nothing else changes. The handler on OnClosing still comes off on the same condition, because closing still happens by setting DialogResult. A test should check that Escape gives Cancel and that Enter gives OK or Cancel depending on the focused control. It should also check that Space still toggles the checkbox.

@@ -47,10 +47,30 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape backs out and Enter confirms, as if the matching button were clicked. Enter
+            // on a focused Back button still means Back, so tabbing to it does not start recording.
+            if (keyData == Keys.Escape)
+            {
+                btnBack_Click(btnBack, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (ActiveControl == btnBack)
+                    btnBack_Click(btnBack, EventArgs.Empty);
+                else
+                    btnOk_Click(btnOk, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
 		{
 			// Under ShowDialog, assigning DialogResult closes the form and returns this value to
-			// the caller.
+			// the caller. The Escape and Enter keys in ProcessCmdKey come through these handlers too.
 			DialogResult = DialogResult.Cancel;
 		}
 
